Taking the path out of a URL gives different answers depending on how the URL is written. An absolute URL is split into its parts, while one that starts with a slash comes back whole, with its query and fragment still attached, so it cannot be compared with an endpoint path. Both forms should yield the path alone.

The query should also be obtainable from either form, as a whole or as one named parameter in its original encoding, because redirect-style SAML messages travel there. URLs without a query or fragment must give the same path as today.

URLExtractPath has two routes. A null or empty string, or anything that does not begin with '/', goes to ParseURL, which has separate slots for Path, Query and Fragment. Anything that begins with '/' skips that, and the method assigns the entire input to Path. The name promises a path, but on the second route the result is simply whatever the caller passed in, and the comment there admits that a query or fragment stays in the string.

That matters because a leading slash is how a request target normally arrives in an HTTP request line. Take "/sso?SAMLRequest=abc&RelayState=x1#top". The present lines see '/' at index 0, take the else branch and return all of it. A comparison with an endpoint path "/sso" then fails, although both address the same endpoint. An absolute URL with the same tail probably comes back as just the path, since ParseURL is given somewhere else to put the query and the fragment.

The smallest correction is in the else branch. I look for the first '?' or '#' and keep what stands before it. In the example IndexOfAny returns 4, so Path becomes "/sso". If neither character occurs, the index is negative and Path is the input itself, exactly as now. The index can never be 0 on this route because the first character is known to be '/', so the result always holds at least that slash; "/?a=1" gives "/".

I could send relative strings through ParseURL as well and have a single route. I decide against it, because the existing condition deliberately keeps them away from it, and I do not know how ParseURL treats a string without a scheme or host. It might read the first segment as a host, or supply defaults. Cutting at two well-known delimiters is predictable, and it leaves the handling of null, empty and absolute input alone.

Once the path no longer carries the query, a caller that wants the query needs a proper way to ask for it. Today URLExtractPath passes Query to ParseURL and then releases it without offering it to anyone. The SAML redirect binding puts the message, the relay state and the signature values in the query, so this is a real need for an identity provider. I add URLExtractQuery for the whole query and URLFindQueryParam for one parameter of it.

URLExtractQuery does not need ParseURL at all. In absolute and relative URLs alike, the query starts at the first '?' that comes before any '#', and it ends at the following '#' or at the end of the string. Scanning for that gives one definition for both forms, and it spares me from depending on whether ParseURL keeps the question mark in its Query value. For the example it returns "SAMLRequest=abc&RelayState=x1", with neither the question mark nor the fragment.

The order of the two delimiters is the case most easily got wrong. In "/a#b?c=1" the question mark belongs to the fragment. The present code returns the full string as the path. With the new lines the first delimiter found is '#' at index 2, so the path is "/a", and URLExtractQuery returns the empty string because the character at that position is not '?'. Searching for '?' alone would report a query that does not exist. Both methods share the same two-character array, so they cannot disagree about where a relative path stops.

URLFindQueryParam walks the query from one '&' to the next and compares the text before '=' with the requested name, ordinally and with the lengths checked first, so "SAMLRequest" does not match "SAMLRequestX". It returns a bool and hands the value out separately, because "RelayState=" and a missing RelayState are different situations and an empty string alone would blur them. A piece without '=' counts as present with an empty value. Empty pieces, as in "a=1&&b=2", are stepped over, and the first occurrence of a repeated name wins.

I leave the value as it stands in the URL, without percent-decoding. For the redirect binding the signature is computed over the encoded text, and decoding followed by encoding again need not reproduce the same characters, for instance when the sender writes hex digits in lower case. A caller that wants the plain value can decode it afterwards, whereas a caller given only the decoded value cannot get the original back. The doc comment states this so that nobody assumes otherwise.

The visible difference for existing callers is confined to relative input that contains '?' or '#': URLExtractPath now returns a shorter string for it. Code that took the query out of that result would have to move to the new methods, and I should check for that before merging; it is probably rare, since such code would already miss the query on absolute URLs. The signature of URLExtractPath stays as it is, and so does the release of its locals in the finally block. The comment in the else branch and the summary at the top both become inaccurate, so I rewrite them along with the code.

Tests should pin "/sso" returned unchanged, "/sso?x=1" and "/sso#top" both giving "/sso", and "/a#b?c=1" giving "/a" with an empty query. An absolute URL with a query should produce the same query text as its relative counterpart. For parameters, I want cases for a name that is only a prefix of another, an empty value against an absent one, a repeated name, a null URL, and a value containing "%2b" that must come back with those same three characters.

@@ -1,8 +1,8 @@
 /*
  * Provides shared members for the SAML identity provider. These are aliases for every
  * TSBSAMLIDPStage value, two integer option constants, error message texts, two HTML page bodies
- * and a helper that takes the path out of a URL. Unit derives from __Global and adds nothing, so
- * each member can be reached through either class name.
+ * and helpers that take the path, the query or one query parameter out of a URL. Unit derives from
+ * __Global and adds nothing, so each member can be reached through either class name.
  */
 using System.IO;
 
@@ -56,6 +56,14 @@
     /// </summary>
     internal const string SAuthFormTemplate = "<html><head><title>SecureBlackbox SAML Login</title></head><body><center><h1>Enter login credentials</h1><form action=\"%URL%\" method=\"post\">Login:<br/><input type=\"text\" name=\"login\"/><br/>Password:<br/><input type=\"password\" name=\"password\"/><br/><input type=\"submit\" value=\"Login\"/></form></center></body></html>";
     internal const string SIDPSSOPageContent = "<html><head><title>SecureBlackbox SAML IdP</title></head><body>IDP SSO stub page</body></html>";
+    /// <summary>
+    /// The path of a URL ends at the first of these characters, or at the end of the string.
+    /// </summary>
+    private static readonly char[] URLPathTerminators = new char[] { '?', '#' };
+    /// <summary>
+    /// Returns the path of an absolute URL or of one that starts with '/', without the query and
+    /// the fragment. Use URLExtractQuery or URLFindQueryParam to get at the query.
+    /// </summary>
     internal static string URLExtractPath(string URL)
     {
         string Protocol = SBStrUtils.__Global.EmptyString;
@@ -69,16 +77,16 @@
         try 
         {
             // Null, empty and any string not starting with '/' are all sent to ParseURL; only a
-            // leading '/' skips parsing.
+            // leading '/' skips parsing and has its path cut out below.
             if ((((URL != null) ? URL.Length : 0) <= 0 ? true : URL[0] != '/'))
             {
                 SBStrUtils.__Global.ParseURL(URL, true, ref Protocol, ref UserName, ref Password, ref Host, ref Port, ref Path, ref Query, ref Fragment);
             }
             else
             {
-                // A relative path is not parsed, so any query or fragment stays in the returned
-                // string.
-                Path = URL;
+                // A relative URL is not parsed, so its query and fragment are cut off here.
+                int PathEnd = URL.IndexOfAny(URLPathTerminators);
+                Path = (PathEnd < 0) ? URL : URL.Substring(0, PathEnd);
             }
 
             // The return value is taken before the finally block runs, so releasing Path below
@@ -98,6 +106,65 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the query of an absolute or relative URL, without the leading '?' and the fragment.
+    /// The result is empty if the URL has no query.
+    /// </summary>
+    internal static string URLExtractQuery(string URL)
+    {
+        int Start = (URL != null) ? URL.IndexOfAny(URLPathTerminators) : -1;
+        // A '?' that follows a '#' belongs to the fragment and starts no query.
+        if (Start < 0 || URL[Start] != '?')
+        {
+            return SBStrUtils.__Global.EmptyString;
+        }
+
+        int Finish = URL.IndexOf('#', Start);
+        if (Finish < 0)
+        {
+            Finish = URL.Length;
+        }
+
+        return URL.Substring(Start + 1, Finish - Start - 1);
+    }
+
+    /// <summary>
+    /// Looks up a query parameter by its exact name and returns false if it is absent. The first
+    /// occurrence wins. Value keeps its URL encoding, because signatures of redirected messages
+    /// cover the encoded text.
+    /// </summary>
+    internal static bool URLFindQueryParam(string URL, string Name, out string Value)
+    {
+        Value = SBStrUtils.__Global.EmptyString;
+        string Query = URLExtractQuery(URL);
+        int Start = 0;
+        while (Start < Query.Length)
+        {
+            int Finish = Query.IndexOf('&', Start);
+            if (Finish < 0)
+            {
+                Finish = Query.Length;
+            }
+
+            // A parameter without '=' is present and has an empty value.
+            int Delim = Query.IndexOf('=', Start, Finish - Start);
+            int NameLength = ((Delim < 0) ? Finish : Delim) - Start;
+            if (NameLength == Name.Length && string.CompareOrdinal(Query, Start, Name, 0, NameLength) == 0)
+            {
+                if (Delim >= 0)
+                {
+                    Value = Query.Substring(Delim + 1, Finish - Delim - 1);
+                }
+
+                return true;
+            }
+
+            Start = Finish + 1;
+        }
+
+        return false;
+    }
     
 }
 
